The shift chance in the shipbuilding assignment is hard to follow: effectiveness passes through a separate calculation that returns it unchanged, under a name that suggests a 0–1 value. Make it plain that effectiveness is the percentage chance, with the displayed chance and turn odds unchanged.

CalculateProbability takes atEffectiveness and returns it as is. Both the effect description and the pre-tick roll go through it, so a reader has to open the method to learn that nothing happens there. The name also misleads: a probability compared with Game.Random.NextDouble() would normally lie between 0 and 1, but this one is a 0–100 percentage, and the roll needs a comment to explain the division by 100.

I want both places to use atEffectiveness directly. The other way would be to keep the method and have it return a real fraction, but then the description would have to multiply by 100 again, and that float round trip could nudge a value across a rounding boundary. The method does have one merit: it ties the displayed chance to the roll. I keep that knowledge in the comments at both places, so that anyone who changes one formula is pointed to the other. If the chance ever stops being equal to effectiveness, a shared calculation would earn its place again.

The arithmetic stays identical. At effectiveness 35 the roll is compared with 35 / 100 before and after, so a roll of 0.20 shifts the weights and a roll of 0.50 does not. At 62.6 the description rounds to 63 both ways. At zero no roll can succeed, and above 100 every roll does, as today. I leave the local in the pre-tick alone: folding CalculateEffectiveness(null) into the condition would run it after the random draw instead of before, which is a needless risk to ordering.

The method has no access modifier, so it is private and no other class depends on it. The factory, effect and filter code obtains assignments through Get, which this does not touch. A test worth having would pin the description at 62.6 to 63% and, with a controlled random source, check a roll on each side of 0.35 at effectiveness 35.

@@ -88,8 +88,9 @@
 
 		public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
 		{
-			// The chance is shown as a whole percentage; an effectiveness of 62.6 reads as 63%.
-			text.AppendColorCoded((int)Math.Round(CalculateProbability(atEffectiveness)), 0, "%").Append(" Chance of Shifting Production Towards ").Append(MilitaryDom.VesselElementList[(int)TargetVessel]).Append(" / Turn at ").Append(TargetSystem);
+			// Effectiveness is itself the percentage chance that PreTickSpecific rolls against, so
+			// the two must stay in step. It is shown as a whole percentage; 62.6 reads as 63%.
+			text.AppendColorCoded((int)Math.Round(atEffectiveness), 0, "%").Append(" Chance of Shifting Production Towards ").Append(MilitaryDom.VesselElementList[(int)TargetVessel]).Append(" / Turn at ").Append(TargetSystem);
 		}
 
 		protected override IAssignmentUtility GetUtility()
@@ -101,9 +102,10 @@
 		{
 			float atEffectiveness = CalculateEffectiveness(null);
 
-			// The probability is a 0–100 percentage, hence the division; at effectiveness 35, a
-			// roll below 0.35 triggers one shift.
-			if (Game.Random.NextDouble() < (CalculateProbability(atEffectiveness) / 100))
+			// Effectiveness is used directly as a 0–100 percentage chance, hence the division; at
+			// effectiveness 35, a roll below 0.35 triggers one shift. AppendEffectDescription
+			// shows the same value to the player.
+			if (Game.Random.NextDouble() < (atEffectiveness / 100))
 			{
 				StarMilitary military = TargetSystem.Get<StarMilitary>();
 				military.ShiftVesselWeights(TargetVessel);
@@ -113,13 +115,6 @@
 					Stop(true);
 			}
 			return true;
-		}
-
-		float CalculateProbability(float atEffectiveness)
-		{
-			// Probability equals effectiveness one-to-one; changing this changes both the
-			// displayed chance and the tick roll.
-			return atEffectiveness;
 		}
 
 		#region Utility
